Encrypted text can only be produced in our own URL spelling, where '~', '_' and '-' stand for '+', '/' and '='. Standard base64url gives '-' to '+' and drops the padding, so ordinary base64url tools cannot read our text, and text they write cannot be handed to our decryption.

Let callers choose standard, unpadded base64url when encrypting, and accept it when decrypting if they say that is what they have. Calls that ask for nothing special must keep producing and reading today's spelling, because links already handed out depend on it. Malformed text should still give null.

Both methods carry the same pair of character tables. `GetEncryptedUrl` takes the Base64 text and loops over the tables, turning '+' into '~', '/' into '_' and '=' into '-'. `DecryptUrl` loops over the same tables the other way before it calls `Convert.FromBase64String`. This gives text that survives in a URL, but the spelling is private to this class.

The standard URL alphabet, base64url from RFC 4648, overlaps with ours in an awkward way. It uses '_' for '/' just as we do, but it uses '-' for '+', where we use '-' for the padding sign. It has no '~' at all, and the padding is usually left off. Our output therefore looks nearly standard and is not, and anything that follows the standard either rejects the '~' or reads a trailing '-' as data.

A concrete fragment shows it. The bytes FB EF FF FB are `++//+w==` in Base64. The present loop turns that into `~~__~w--`, while the standard spelling is `--__-w`. Going the other way, the present loop in `DecryptUrl` turns `--__-w` into `==//=w`, which `Convert.FromBase64String` refuses because padding signs stand at the front, so the caller ends up with null.

Changing the default spelling is out of the question. Links in the present form have probably been handed out already, and they have to stay readable. The standard form therefore has to be something a caller asks for, and the present form has to remain what a two-argument call gets, both when encrypting and when decrypting.

I also consider letting decryption work out the spelling by itself. The characters do not settle it: `abc-` is two bytes with one padding sign in our spelling and three bytes in base64url. Text with no '+' and no padding is even identical in both. Guessing, or trying one and then the other, would make failures hard to understand, so the caller states the format. I put that requirement in the header comment, because it is the one thing a user of the new choice can get wrong.

For the choice itself I prefer a small nested enum, `UrlTextFormat`, over a bool. A bare `true` at the end of a call that already takes two strings says nothing, whereas `UrlTextFormat.Base64Url` reads clearly at the call site. I add three-argument overloads and keep the two-argument methods with their exact signatures, forwarding `Swapped`. An optional parameter would be a little shorter, but it changes the signature itself, which matters to anyone who passes the method as a delegate. With overloads I do not have to check for that.

The translation then moves into two private helpers, `ToUrlText` and `FromUrlText`, which sit side by side so that each direction can be compared with the other. With a second format, keeping the tables and loops inline would mean a branch in each method on top of the existing duplication. The tables also do not fit the new format well, since its third step is not a swap but the removal of a character. Three chained `Replace` calls do for `Swapped` what the loop does, in the same order, so `++//+w==` still becomes `~~__~w--` and comes back unchanged.

For base64url, encoding trims the trailing '=' and then replaces '+' and '/'. Decoding replaces '-' and '_' and then has to restore the padding, because `Convert.FromBase64String` insists on a length that is a multiple of four. The number of missing signs is `(4 - length % 4) % 4`. For `--__-w` the length is 6, so two signs are added and the result is `++//+w==`, the right Base64 again. A length of 8 gives zero, and the outer remainder is what keeps that case from adding four signs.

A length that leaves a remainder of one can never be valid Base64. The formula then adds three padding signs, and `Convert.FromBase64String` throws on that. I add no separate check, since the call stays inside the `try` and the outcome is the documented one: the error is printed and null comes back. The same goes for '~' left in text that is wrongly declared as base64url. Base64url text that some other tool has padded with '=' also works, since its length is already a multiple of four and nothing is added.

The call to `FromUrlText` has to stay inside the `try` for another reason. Today a null `encodedurl` fails at the first `Replace`, within the `try`, and it should keep doing so. The two-argument `DecryptUrl` can simply return the task of the longer one without being async itself, as it does nothing but pass its arguments along.

Tests should pin a round trip in each format, remembering that `WriteLine` puts a line terminator after the message, so the comparison has to include it. Because the output varies with the IV, the base64url test should check over many runs and several message lengths that no '~' or '=' appears, and that replacing the characters and padding by hand gives valid Base64. Further cases should be a fixed text in the present spelling that the two-argument `DecryptUrl` still reads, and base64url text cut to a length with remainder one, which must give null.

@@ -2,6 +2,8 @@
  * Encrypts a string with AES, using a key made from the UTF-8 bytes of a passphrase, and turns the
  * result into URL-friendly text; it also reverses that. The random IV is written in front of the
  * ciphertext, the whole is Base64-encoded, and '+', '/', '=' are swapped for '~', '_', '-'.
+ * A caller can ask for standard base64url instead: '-' for '+', '_' for '/', and no padding. The
+ * same format has to be named again for decryption, since '-' means different things in the two.
  * Decryption undoes the swap, reads the IV back off the front and decrypts the rest. On any
  * failure, such as bad Base64 or a wrong key, both methods print the error and return null.
  */
@@ -12,7 +14,20 @@
 
 public class Agricrypt
 {
+  public enum UrlTextFormat
+  {
+    // '~', '_', '-' stand for '+', '/', '='; the padding stays in the text.
+    Swapped,
+    // RFC 4648 base64url: '-', '_' stand for '+', '/'; the padding is left off.
+    Base64Url
+  }
+
   public static string? GetEncryptedUrl(string message, string keyString)
+  {
+    return GetEncryptedUrl(message, keyString, UrlTextFormat.Swapped);
+  }
+
+  public static string? GetEncryptedUrl(string message, string keyString, UrlTextFormat format)
   {
     try
     {
@@ -32,17 +47,7 @@
         sWriter.WriteLine(message);
       }
 
-      var data = Convert.ToBase64String(memStream.ToArray());
-      var charsToReplace = new char[]
-        { '+', '/', '=' };
-      var replacChars = new char[]
-        { '~', '_', '-' };
-      for (int idx = 0; idx < charsToReplace.Length; idx++)
-      {
-        data = data.Replace(charsToReplace[idx], replacChars[idx]);
-      }
-
-      return data;
+      return ToUrlText(Convert.ToBase64String(memStream.ToArray()), format);
     }
     catch (Exception ex)
     {
@@ -53,21 +58,16 @@
 
 
 
-  public static async Task<string?> DecryptUrl(string encodedurl, string keyString)
+  public static Task<string?> DecryptUrl(string encodedurl, string keyString)
   {
-    var data = encodedurl;
+    return DecryptUrl(encodedurl, keyString, UrlTextFormat.Swapped);
+  }
+
+  public static async Task<string?> DecryptUrl(string encodedurl, string keyString, UrlTextFormat format)
+  {
     try
     {
-      var charsToReplace = new char[]
-        { '+', '/', '=' };
-      var replacChars = new char[]
-        { '~', '_', '-' };
-      for (int idx = 0; idx < charsToReplace.Length; idx++)
-      {
-        data = data.Replace(replacChars[idx], charsToReplace[idx]);
-      }
-
-      var memStreamSource = Convert.FromBase64String(data);
+      var memStreamSource = Convert.FromBase64String(FromUrlText(encodedurl, format));
       using (var memStream = new MemoryStream(memStreamSource))
       using (var aes = Aes.Create())
       {
@@ -97,4 +97,26 @@
 
     return null;
   }
+
+  private static string ToUrlText(string base64, UrlTextFormat format)
+  {
+    if (format == UrlTextFormat.Base64Url)
+    {
+      return base64.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    return base64.Replace('+', '~').Replace('/', '_').Replace('=', '-');
+  }
+
+  private static string FromUrlText(string urlText, UrlTextFormat format)
+  {
+    if (format == UrlTextFormat.Base64Url)
+    {
+      var data = urlText.Replace('-', '+').Replace('_', '/');
+      // Convert.FromBase64String needs the padding that base64url leaves off.
+      return data.PadRight(data.Length + (4 - data.Length % 4) % 4, '=');
+    }
+
+    return urlText.Replace('~', '+').Replace('_', '/').Replace('-', '=');
+  }
 }
